The camera button exposes a CameraPicClickSound clip, but taking a screenshot never plays it, so the capture happens silently even when a clip is assigned. A shutter click should play on every capture, with an adjustable volume, and stay silent when no clip is set.

Today `takeScreenShot` renders the camera into the offscreen texture, encodes the chosen format, and starts the background writer. It then restores the hidden objects and finishes with `ScreenShotEffect()`, which makes the photo jump and shrink. The public `CameraPicClickSound` field sits next to the other camera state, but nothing in the capture path reads it. A designer who drops a shutter sound into the inspector gets no feedback, and the field misleads whoever wires up the button.

I want the click to fire right alongside the visual effect, after the pixels have been read back. That way the sound and the jumping photo happen together. I'm putting it in a small `PlayClickSound` helper next to the call to `ScreenShotEffect`, rather than inlining it into the already long `takeScreenShot`.

For playback I'm using `AudioSource.PlayClipAtPoint` at the main camera's position. The alternative would be requiring an `AudioSource` component on the button. Callers such as the example scene build the button at runtime with `AddComponent<SpaScreenRecorder>()` only, so a required component would silently break them. `PlayClipAtPoint` needs nothing extra on the GameObject, and placing it at `myCamera` keeps it next to the listener, which is probably on the main camera. `myCamera` has already been dereferenced earlier in `takeScreenShot`, so using it again adds no new failure case.

I'm adding a public `clickVolume` defaulting to 1, with a `[Range(0f, 1f)]` slider for the inspector. Because `Range` only constrains the inspector, the helper still clamps the value with `Mathf.Clamp01`. Code that sets it to 1.5 plays at 1, and a value of 0 or below skips playback entirely. A null clip is the existing default, so it must simply return. Code that never assigns a clip, like the existing example setup and tests, keeps behaving exactly as now.

With a clip assigned and the defaults, a capture today makes no sound. After the change it plays the clip once at full volume at the camera. With `clickVolume = 0.5f` it plays at half volume. With no clip, nothing plays and no exception is thrown. A test should cover two things: a PPM capture with no clip still completes, and a negative or zero volume never produces audio.

@@ -17,6 +17,9 @@
     private bool captureScreenshot;
     private bool captureVideo;
     public AudioClip CameraPicClickSound;
+    // Volume of the shutter click played on each capture, from 0 (silent) to 1 (full).
+    [Range(0f, 1f)]
+    public float clickVolume = 1f;
     private Camera myCamera;
     public enum Format
     {
@@ -148,7 +151,21 @@
             this.renderTexture = null;
             this.screenShot = null;
         }
+        PlayClickSound();
         ScreenShotEffect();
+    }
+
+    void PlayClickSound()
+    {
+        // No clip assigned or volume turned down: the capture stays silent.
+        float volume = Mathf.Clamp01(clickVolume);
+        if (CameraPicClickSound == null || volume <= 0f)
+        {
+            return;
+        }
+        // PlayClipAtPoint spawns a temporary source, so the button needs no AudioSource of its own;
+        // it is placed at the camera so the click is heard next to the listener.
+        AudioSource.PlayClipAtPoint(CameraPicClickSound, this.myCamera.transform.position, volume);
     }
 
     void ScreenShotEffect()
